The safe-zone alert activator repeats itself where it matters most. Building and sending an alert for a location is written out once for activation and again for location updates. The rule that a cancel in progress wins over a late notification is spelled out separately for acknowledge and resolve. The background location update mixes reading shared state, sending and bookkeeping in nested blocks with nulled locals. We want each of these rules stated once and the update to read as a short sequence, so that later changes cannot drift apart. Behaviour must stay exactly as it is for callers.

I start with what these pieces have in common. The activator turns a set of parameters and a location into an alert and hands it to the alert client. It does that in two situations: once during activation, right after State becomes SendingLocation, and again in UpdateLocationAsync when a newer location is waiting. Both places call CreateAlert with parameters and location, and then await AlertAsync on the same client with the options they were given. The pair of statements is identical apart from its indentation.

The second repetition is in the notification handlers. OnAcknowledged and OnResolved each copy AlertId into a local, compare it with the id in the message, check that State is not Canceling, and assign a new state. Only OnAcknowledged carries the comment explaining why Canceling is excluded. Someone reading OnResolved has to work out for themselves that the same check serves the same purpose, and someone changing one handler can easily forget the other.

The third awkward spot is the body of UpdateLocationAsync. It declares two locals as null before the try, fills them conditionally inside a lock, tests alertId a second time outside the lock together with the location, nests the whole send under that test, takes the lock again for the bookkeeping, and finally sets its own local back to null. That last assignment has no effect, because location is a local that nothing reads afterwards. The actual work is three steps, and they are hard to see.

I want one method for each rule. SendLocationAsync builds and sends the alert, and both activation and the update call it. MoveStateForward assigns a state unless a cancel is in progress, and both handlers call it. TryGetPendingUpdate reads the parameters and the pending location under the lock and says whether there is anything to send. MarkLocationSent does the bookkeeping after a send. UpdateLocationAsync then becomes a guard, a send, a mark, and the existing event and trace.

I consider giving the state helper the message id as well, so that the handlers become single calls. I decide against it. The two messages are different types, and the comparison against AlertId is the part that belongs to each message. What is truly shared is the precedence of a cancel. Keeping the id comparison in the handler also means the helper makes no claim about which alert it is dealing with, which is what its name and comment should convey.

The order of evaluation in the handlers matters a little, since a property read may involve a lock. Today AlertId is read first, then the ids are compared, and State is read only if they match. With the comparison in the handler and the State check in MoveStateForward, that order is kept, and AlertId is still read exactly once. A notification for a different alert never reaches the state check at all.

A concrete case for the handlers: suppose the active alert has id A and State is AwaitingAcknowledgement. An acknowledge with id A sets State to Acknowledged under the present lines, and it does so through MoveStateForward as well. If State is Canceling when the same message arrives, the present condition is false and State stays Canceling; in the new form the ids match, the helper sees Canceling and returns without assigning. A resolve with id B leaves State alone in both forms.

For the update, the snapshot has to stay a single locked read. The parameters and the location must come from the same moment, otherwise a cancel between two reads could pair a location with parameters that are no longer there. TryGetPendingUpdate therefore takes both inside one lock and evaluates the AlertId test there too, just as the present code does. One small difference is internal: its out values are assigned even when the result is false. The only caller returns at once in that case and never uses them.

Take an active alert with pending location L1, where L2 is accepted while L1 is being sent. Under the present lines the last updated location becomes L1, and the reference comparison fails because the pending one is now L2, so L2 stays pending. MarkLocationSent performs the same assignment and the same ReferenceEquals check in the same lock, so it leaves L1 as last sent and L2 as pending. If nothing newer arrives, the pending location is cleared in both forms. The comparison has to remain by reference, since an equal but newer fix should not be mistaken for the one just sent.

With no active alert, AlertId equals XGuid.Empty. Today the locals stay null, the send block is skipped and the method ends quietly. In the new form TryGetPendingUpdate returns false and the method returns, again without sending, raising OnLocationUpdated or tracing. An active alert with no pending location ends the same way, because the location test is part of the same result.

Error handling should not move either. The snapshot, the send and the bookkeeping all stay inside the existing try, so anything that fails there still meets the same filter: cancellation and disposal exceptions pass through, and the rest are traced with the same text. SendLocationAsync catches nothing itself. During activation a failed send therefore still reaches the activation's caller before State becomes AwaitingAcknowledgement. I write the helper with async and await rather than returning the client's task, so that a failure in CreateAlert also surfaces at the await.

I am tempted to let activation share MarkLocationSent too, since it probably also records the location it has just sent. That would not be neutral: the helper also clears a pending location that is the same instance, and I would have to establish that activation may do that. It is a question about behaviour, and this work is meant to leave behaviour alone. For the same reason MarkLocationSent records the location without asking whether the alert has been cancelled during the send, exactly as the present block does.

Compatibility is simple because everything new is private. The SMS fallback activator derives from this class and calls the base versions of ActivateAsyncCore and CancelAsyncCore, and the alert service constructs the class with its settings. No signature among those changes, and the derived class gains no member it could accidentally override. Activation goes through the same states and sends one alert with the same arguments.

Tests should pin the behaviour rather than the helpers. With a fake alert client I would check that an acknowledge and a resolve for the active id each set their state, that neither changes it while State is Canceling, and that a foreign id is ignored. For updates, I would hold a send open, deliver a second accepted location, release the send, and check that the second location is still sent on the next run. A failed send should leave the pending location in place, since marking happens only after the await completes.

@@ -75,12 +75,9 @@
 
         private void OnAcknowledged(XSafeZoneAlertAcknowledge acknowledge)
         {
-            var alertId = AlertId;
-            // A cancel in progress takes precedence, so a late acknowledge cannot move the alert
-            // back.
-            if (acknowledge.Id == alertId && State != SafeZoneAlertState.Canceling)
-            {
-                State = SafeZoneAlertState.Acknowledged;
+            if (acknowledge.Id == AlertId)
+            {
+                MoveStateForward(SafeZoneAlertState.Acknowledged);
             }
         }
 
@@ -120,10 +117,9 @@
 
         private void OnResolved(XSafeZoneAlertResolve resolve)
         {
-            var alertId = AlertId;
-            if (resolve.Id == alertId && State != SafeZoneAlertState.Canceling)
-            {
-                State = SafeZoneAlertState.Resolved;
+            if (resolve.Id == AlertId)
+            {
+                MoveStateForward(SafeZoneAlertState.Resolved);
             }
         }
 
@@ -137,8 +133,7 @@
             var location = await _settings.GeoLocationProvider.GetLocationAsync(x => _locationFilter.Accept(null, x), asyncOptions);
             State = SafeZoneAlertState.SendingLocation;
 
-            var alert = CreateAlert(parameters, location);
-            await _settings.AlertClient.AlertAsync(alert, asyncOptions);
+            await SendLocationAsync(parameters, location, asyncOptions);
 
             State = SafeZoneAlertState.AwaitingAcknowledgement;
             // Parameters are stored only after the first send, so until then UpdateLocationAsync
@@ -165,6 +160,34 @@
             }
 
             await _settings.AlertClient.CancelAsync(alertId, asyncOptions);
+        }
+
+        /// <summary>
+        /// Records a location as the last one sent and clears it from the pending slot.
+        /// </summary>
+        private void MarkLocationSent(GeoLocation location)
+        {
+            lock (SyncRoot.CheckLock())
+            {
+                _lastUpdatedLocation = location;
+                // If a newer location arrived during the send, it stays pending instead of
+                // being dropped.
+                if (ReferenceEquals(_pendingLocation, location))
+                    _pendingLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies a state reported by a notification for the active alert.
+        /// </summary>
+        private void MoveStateForward(SafeZoneAlertState state)
+        {
+            // A cancel in progress takes precedence, so a late notification cannot move the alert
+            // back.
+            if (State != SafeZoneAlertState.Canceling)
+            {
+                State = state;
+            }
         }
 
         private async Task RetrieveAlertStateAsync(AsyncOptions asyncOptions)
@@ -203,43 +226,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the alert for a location and sends it; used for the first send and for updates.
+        /// </summary>
+        private async Task SendLocationAsync(SafeZoneAlertActivateParameters parameters, GeoLocation location, AsyncOptions asyncOptions)
+        {
+            var alert = CreateAlert(parameters, location);
+            await _settings.AlertClient.AlertAsync(alert, asyncOptions);
+        }
+
+        /// <summary>
+        /// Gets what the next location update has to send; returns false when no alert is active
+        /// or no location is pending.
+        /// </summary>
+        private bool TryGetPendingUpdate(out SafeZoneAlertActivateParameters parameters, out GeoLocation location)
+        {
+            // Parameters and location are copied under the lock so that the send works on a
+            // consistent pair even if cancel runs meanwhile.
+            lock (SyncRoot.CheckLock())
+            {
+                parameters = _parameters;
+                location = _pendingLocation;
+                return AlertId != XGuid.Empty && location != null;
+            }
+        }
+
         private async Task UpdateLocationAsync(AsyncOptions asyncOptions)
         {
-            GeoLocation location = null;
-            SafeZoneAlertActivateParameters parameters = null;
-
             try
             {
-                XGuid alertId;
-                lock (SyncRoot.CheckLock())
-                {
-                    alertId = AlertId;
-                    if (alertId != XGuid.Empty)
-                    {
-                        // Parameters and location are copied under the lock so that the send works
-                        // on a consistent pair even if cancel runs meanwhile.
-                        parameters = _parameters;
-                        location = _pendingLocation;
-                    }
-                }
-
-                if (alertId != XGuid.Empty && location != null)
-                {
-                    var alert = CreateAlert(parameters, location);
-                    await _settings.AlertClient.AlertAsync(alert, asyncOptions);
-                    lock (SyncRoot.CheckLock())
-                    {
-                        _lastUpdatedLocation = location;
-                        // If a newer location arrived during the send, it stays pending instead of
-                        // being dropped.
-                        if (ReferenceEquals(_pendingLocation, location))
-                            _pendingLocation = null;
-                    }
-
-                    OnLocationUpdated(location);
-                    Tracer.For(this).Verbose(System.Runtime.CompilerServices.FormattableStringFactory.Create("Alert location updated to {0}.", location));
-                }
-                location = null;
+                if (!TryGetPendingUpdate(out var parameters, out var location))
+                    return;
+
+                await SendLocationAsync(parameters, location, asyncOptions);
+                MarkLocationSent(location);
+
+                OnLocationUpdated(location);
+                Tracer.For(this).Verbose(System.Runtime.CompilerServices.FormattableStringFactory.Create("Alert location updated to {0}.", location));
             }
             catch (Exception e) when (!(e is OperationCanceledException) && !(e is ObjectDisposedException))
             {
